A match can only be given one end condition. mk-end? understands :count, :score and :sub-game-suggest, but a common house rule such as "eight rounds, or as soon as somebody reaches 100" cannot be written as options, so whoever sets up the match has to pick one half of the rule.

Please let mk-end? accept {:type :any :ends [...]}, where :ends holds ordinary end options of any supported type, including another :any. The match is over as soon as at least one of them says so. With no :ends it never reports an end. The existing types must behave exactly as they do today.

mk-end? is a multimethod that dispatches on the :type of the options. The comment beside its creation says that :count, :score and :sub-game-suggest select the methods in this file, and that an unknown type falls to :default, which is not added here. Each type stands for one rule, and nothing among them combines two rules.

That is the gap. A map has one :type, so the options {:type :count :target 8} and {:type :score :target 100} can each be expressed, but not their disjunction. Anyone who wants the match to stop at whichever comes first has to write a predicate by hand and bypass the options map, which defeats the point of describing the rule as data.

I add a fourth dispatch value, :any, whose options carry the member rules under :ends. Each member is itself an end options map. The factory builds one predicate per member, and the returned predicate takes the same game, score and summary arguments as every other one and asks its members in turn.

The other route the code suggests is to let the :score method read an extra round limit, or the :count method an extra points limit. I reject it because every new pairing would need another option on an existing method, and the sub-game rule could not be paired without more of the same. Composition keeps each rule where it already lives and leaves the existing factories responsible for their own options.

The members are built by calling mk-end? again through its var, not by switching on the three known types. So a member may be another :any, and a type registered by some other namespace works as a member as long as its method is in place when the combined rule is built. The var is read for each member, so a replaced root is picked up as well.

Building happens once, when mk-end? is called, and the resulting predicates are kept in an array on the new instance. That matters for errors. A member with a misspelt type fails while the match is being set up, unless a :default method has been registered elsewhere, instead of surfacing in the middle of play. It also means no options are parsed again each time the match is checked.

Take {:type :any :ends [{:type :count :target 3} {:type :score :target 100}]}. Under the present lines :any is an unknown type, so dispatch looks for :default and, as none is added here, most likely throws. Under the new lines the factory yields a predicate with two members. With two round records and totals [40 100], the :count member answers false, the :score member answers true because the highest total reaches 100, and the combined predicate answers true. With totals [40 90] and two records both answer false, and so does the combination.

Members do not have to return a boxed boolean. A predicate can hand back nil or some other value, and Clojure code would treat that by truthiness. The new predicate therefore uses the same test the file applies to the result of seq?: a bool counts as itself, and anything else counts as true when it is not null. Its own answer is always one of the shared true and false constants, so callers get a uniform result whichever member decided.

Evaluation stops at the first member that says the match is over. The order of :ends cannot change a true or false answer, but it decides which members are asked at all, so a member that would throw is skipped if an earlier one has already ended the match. I consider that the expected meaning of "any", and it matches how or behaves in Clojure.

An absent or empty :ends gives a predicate that always answers false. I considered throwing, but the :count factory already leaves a missing :target as nil without checking it, and an empty disjunction being false is the ordinary reading. I state it in the comments so that nobody has to work it out from the loop.

Reading the options raises one question of duplication. The :count and :score factories each carry the same two statements that test seq? and turn a seq into a hash map, and the :score copy even says that it handles options the same way as CountEndFactory. A third copy for :any would be one too many, so I move the conversion into a single internal method on CountEndFactory, which already holds the vars it needs, and let the other two factories call it. ScoreEndFactory then has no use for its seq and seq? vars, so they go.

That move must not alter anything. For {:type :count :target 8}, seq? is false, the map comes back untouched and the target read from it is 8, before and after. For the seq (:type :score :target 100) handed directly to the :score factory, the hash map is still built by the same call and the target is still 100. Calling into CountEndFactory may run its static constructor earlier than before, but the part of it I touch only assigns vars looked up by name.

Registration gets its own class, any_end_expr, called from Bootstrap after core_expr_5 and before core_expr_6. The numbered names from core_expr_6 onwards are already taken by calls in Initialize, so a descriptive name avoids a clash. Like the other registrations it needs mk-end? to hold a MultiFn, hence its place after core_expr_2. The comments that count three registrations or three dispatch values become untrue, so they change along with the file header, which also stops claiming that every factory reads :target.

Tests should pin the combined rule with the first member true, with only the second true, with none true, and with :ends missing and empty. One case should nest an :any inside another, and one should use a member returning nil, to fix the truthiness rule. A member with an unregistered type should fail when the predicate is built, not when it is asked. For the moved conversion, a map and a key/value seq given directly to the :count and :score factories should lead to the same targets as now.

@@ -3,9 +3,11 @@
  * map into an end-of-match predicate taking game, score and summary. Bootstrap.Initialize first
  * runs integrated_client_expr_35, which enters the namespace, loads its dependencies through
  * NamespaceLoader and records it as loaded through LibsRegistrar. It then runs core_expr_2, which
- * defines mk-end? with TypeOf as the dispatch function, and core_expr_3 to core_expr_5, which add
- * the :count, :score and :sub-game-suggest factories. Each factory reads :target from its options
- * and returns a new predicate instance: RoundCountCheck, ScoreRangeCheck or SubGameEndCheck.
+ * defines mk-end? with TypeOf as the dispatch function, core_expr_3 to core_expr_5, which add the
+ * :count, :score and :sub-game-suggest factories, and any_end_expr, which adds the :any factory.
+ * The :count and :score factories read :target from their options, and :any reads :ends. Every
+ * factory returns a new predicate instance: RoundCountCheck, ScoreRangeCheck, SubGameEndCheck or
+ * AnyEndCheck.
  */
 using System;
 using Magic;
@@ -26,16 +28,18 @@
         // mk-end? must be defined as a multimethod before the expressions that add :count, :score
         // and :sub-game-suggest methods to it; otherwise the getRawRoot cast to MultiFn fails.
         global::norsavel.meta_game.core_expr_2.eval();
-        // Adds the :count method. Each of these three registrations uses its own dispatch value,
-        // so their order among themselves does not matter, but all three must run after
+        // Adds the :count method. Each of these four registrations uses its own dispatch value,
+        // so their order among themselves does not matter, but all four must run after
         // core_expr_2.
         global::norsavel.meta_game.core_expr_3.eval();
         // Adds the :score method to the multimethod defined just above.
         global::norsavel.meta_game.core_expr_4.eval();
-        // Adds the :sub-game-suggest method. After this call mk-end? has all three dispatch values
-        // that this file registers.
+        // Adds the :sub-game-suggest method.
         global::norsavel.meta_game.core_expr_5.eval();
-        // The remaining expressions run only after the three mk-end? methods are in place.
+        // Adds the :any method, which combines other end conditions. After this call mk-end? has
+        // all four dispatch values that this file registers.
+        global::norsavel.meta_game.any_end_expr.eval();
+        // The remaining expressions run only after the four mk-end? methods are in place.
         global::norsavel.meta_game.core_expr_6.eval();
         global::norsavel.meta_game.core_expr_7.eval();
         global::norsavel.meta_game.core_expr_8.eval();
@@ -298,8 +302,9 @@
             {
                 // RT.var returns the already interned var, so this is the same var as endVar.
                 var rootVar = global::clojure.lang.RT.var("norsavel.meta-game.core", "mk-end?");
-                // Dispatch is on (:type options): :count, :score and :sub-game-suggest select the
-                // methods below, and an unknown type falls to :default, which is not added here.
+                // Dispatch is on (:type options): :count, :score, :sub-game-suggest and :any select
+                // the methods below, and an unknown type falls to :default, which is not added
+                // here.
                 rootVar.bindRoot(new global::clojure.lang.MultiFn("mk-end?", (global::clojure.lang.IFn)((global::clojure.lang.IObj)new global::TypeOf()).withMeta((global::clojure.lang.IPersistentMap)global::clojure.lang.RT.mapUniqueKeys(new object[] { global::clojure.lang.Keyword.intern(null, "line"), 32, global::clojure.lang.Keyword.intern(null, "column"), 12, global::clojure.lang.Keyword.intern(null, "source-span"), global::clojure.lang.RT.mapUniqueKeys(new object[] { global::clojure.lang.Keyword.intern(null, "start-line"), 32, global::clojure.lang.Keyword.intern(null, "start-column"), 12, global::clojure.lang.Keyword.intern(null, "end-line"), 32, global::clojure.lang.Keyword.intern(null, "end-column"), 51 }) })), global::clojure.lang.Keyword.intern(null, "default"), (global::clojure.lang.IRef)global::clojure.lang.RT.var("clojure.core", "global-hierarchy")));
                 // Sets the metadata again after bindRoot, with the same doc and file entries as
                 // before.
@@ -400,17 +405,26 @@
             SeqPredicateVar = global::clojure.lang.RT.var("clojure.core", "seq?");
         }
     }
-    public global::clojure.lang.IObj invokeTyped(object options)
+    /// <summary>
+    /// Options may arrive as a seq of key/value pairs, as from keyword arguments, or as a map; a
+    /// seq is turned into a hash map so a key can be read either way. ScoreEndFactory and
+    /// AnyEndFactory read their options through this method too.
+    /// </summary>
+    internal static object OptionMap(object options)
     {
         {
             // seq? is true for seqs such as keyword-argument lists, and false for maps and
-            // vectors. An empty seq becomes an empty map, leaving target nil. A vector is passed
+            // vectors. An empty seq becomes an empty map, leaving every key nil. A vector is passed
             // through as is, and RT.get on a vector with a keyword key gives nil. When a key is
             // repeated in a seq, the later value is the one kept.
             object isSeq = ((global::clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(options);
-            // Options may arrive as a seq of key/value pairs, as from keyword arguments, or as a
-            // map; a seq is turned into a hash map so :target can be read either way.
-            object optionMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)options)) : options;
+            return (isSeq is bool ? (bool)isSeq : isSeq != null) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)options)) : options;
+        }
+    }
+    public global::clojure.lang.IObj invokeTyped(object options)
+    {
+        {
+            object optionMap = OptionMap(options);
             // A missing :target leaves target nil; that is not checked here but in the returned
             // predicate.
             object target = global::clojure.lang.RT.get(optionMap, TargetKeyword);
@@ -539,10 +553,8 @@
     internal static global::clojure.lang.Var CollVar;
     internal static global::clojure.lang.Var MaxVar;
     internal static global::clojure.lang.Var ApplyVar;
-    internal static global::clojure.lang.Var SeqVar;
     internal static global::clojure.lang.Var MinVar;
     internal static global::clojure.lang.Var GetInVar;
-    internal static global::clojure.lang.Var SeqPredicateVar;
     static ScoreEndFactory()
     {
         {
@@ -559,19 +571,16 @@
             CollVar = global::clojure.lang.RT.var("clojure.core", "coll?");
             MaxVar = global::clojure.lang.RT.var("clojure.core", "max");
             ApplyVar = global::clojure.lang.RT.var("clojure.core", "apply");
-            SeqVar = global::clojure.lang.RT.var("clojure.core", "seq");
             MinVar = global::clojure.lang.RT.var("clojure.core", "min");
             GetInVar = global::clojure.lang.RT.var("clojure.core", "get-in");
-            SeqPredicateVar = global::clojure.lang.RT.var("clojure.core", "seq?");
         }
     }
     public global::clojure.lang.IObj invokeTyped(object options)
     {
         {
-            object isSeq = ((global::clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(options);
             // Same handling as in CountEndFactory: keyword-argument seqs become a map before
             // :target is read.
-            object optionMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)options)) : options;
+            object optionMap = global::CountEndFactory.OptionMap(options);
             // Example: options (:type :score :target 100) arrive as a seq, become a map, and give
             // target 100. The returned check then ends the match once the highest total is at
             // least 100.
@@ -784,6 +793,103 @@
 }
 }
 /// <summary>
+/// Predicate returned by the :any method. It ends the match as soon as one of its member predicates
+/// does. Example: with the members {:type :count :target 3} and {:type :score :target 100}, two
+/// round records and totals [40 100] give true through :score, while totals [40 90] give false.
+/// </summary>
+public class AnyEndCheck : global::clojure.lang.AFunction
+{
+    /// <summary>
+    /// Member predicates in the order of :ends. Assigned once by AnyEndFactory before the instance
+    /// is returned, and only read afterwards.
+    /// </summary>
+    internal object[] checks;
+    public override object invoke(object game, object score, object summary)
+    {
+        {
+            // Members after the first one that ends the match are not asked. Without any member
+            // the loop is skipped and the match never ends.
+            foreach (object check in checks)
+            {
+                object ended = ((global::clojure.lang.IFn)check).invoke(game, score, summary);
+                // A member may return any value; nil and false count as not ended.
+                if (ended is bool ? (bool)ended : ended != null)
+                {
+                    return (object)Magic.Constants.True;
+                }
+            }
+            return (object)Magic.Constants.False;
+        }
+    }
+    public override bool HasArity(int n)
+    {
+        if (n != 3)
+        {
+            return false;
+        };
+        return true;
+
+    }
+}
+/// <summary>
+/// The :any method of mk-end?. It reads :ends, a collection of end options, and returns an
+/// AnyEndCheck holding one predicate for each of them.
+/// </summary>
+public class AnyEndFactory : global::clojure.lang.AFunction
+{
+    internal static global::clojure.lang.Keyword EndsKeyword;
+    internal static global::clojure.lang.Var SeqVar;
+    internal static global::clojure.lang.Var EndVar;
+    static AnyEndFactory()
+    {
+        {
+            EndsKeyword = global::clojure.lang.Keyword.intern(null, "ends");
+            SeqVar = global::clojure.lang.RT.var("clojure.core", "seq");
+            EndVar = global::clojure.lang.RT.var("norsavel.meta-game.core", "mk-end?");
+        }
+    }
+    public override object invoke(object options)
+    {
+        {
+            object ends = global::clojure.lang.RT.get(global::CountEndFactory.OptionMap(options), EndsKeyword);
+            var checks = new global::System.Collections.Generic.List<object>();
+            // seq gives nil for a missing or empty :ends, which leaves checks empty.
+            for (var rest = (global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke(ends); rest != null; rest = rest.next())
+            {
+                // Going through mk-end? lets a member be of any registered type, :any included. A
+                // member of an unknown type fails here, not while the match is being played.
+                checks.Add(((global::clojure.lang.IFn)EndVar.getRawRoot()).invoke(rest.first()));
+            }
+            var anyCheck = new global::AnyEndCheck();
+            anyCheck.checks = checks.ToArray();
+            return anyCheck;
+        }
+    }
+    public override bool HasArity(int n)
+    {
+        if (n != 1)
+        {
+            return false;
+        };
+        return true;
+
+    }
+}
+namespace norsavel.meta_game
+{
+/// <summary>
+/// Registers AnyEndFactory under :any. Like the other registrations, it must run after
+/// core_expr_2.
+/// </summary>
+public static class any_end_expr
+{
+    public static void eval()
+    {
+        ((global::clojure.lang.MultiFn)global::clojure.lang.RT.var("norsavel.meta-game.core", "mk-end?").getRawRoot()).addMethod(global::clojure.lang.Keyword.intern(null, "any"), new global::AnyEndFactory());
+    }
+}
+}
+/// <summary>
 /// Reads :type from its single argument in the same way as TypeOf, returning nil for a map without
 /// :type or for nil.
 /// </summary>
